The address search keeps running after the user has finished with it. Clearing the box only hides the panel, so a waiting lookup still fires with empty text and old matches reappear when typing resumes. Closing the popup stops nothing either. An overtaken reply switches the busy indicator off while the newer search is still running, and a search that throws never settles. Clearing or closing should end the search, and clearing should also empty the list and reset the no-results state. Busy should follow the newest search. A failed search should show the network problem with an empty list.

The typed search has a beginning but no proper end. The SearchText setter starts an 800 ms timer for non-empty text, and the timer callback takes a new number from addressSearchRequestNumber and calls DoAddressSearch. When the text becomes empty, the setter only sets SearchResultsVisible to false, and its own comment admits that a timer already started is not stopped there. Everything behind the hidden panel carries on as if the user were still searching.

Take a concrete case. The user types "main" and clears the box 300 ms later. Under the present lines the timer is still alive, and 800 ms after the last keystroke its callback reads searchText, which is now an empty string. It raises the counter from 0 to 1 and calls DoAddressSearch with that empty term. Under the new lines the clear stops the timer and drops the reference to it, so no search starts at all. The counter still moves to 1, but nobody is waiting on it.

The second case is a clear while a request is already out. Suppose request 1 is waiting for its reply when the box is emptied. The stale check is addressSearchRequestNumber > requestNumber, and 1 > 1 is false, so the reply counts as current and fills a list nobody sees. When the user types a new letter, SearchResultsVisible becomes true at once, and the old matches are on screen for at least the 800 ms delay. With the new lines the clear lifts the counter to 2, so 2 > 1 holds and the reply is dropped.

Ending the search is not enough for that second case, because results that arrived before the clear would come back in the same way. So the empty-text branch also replaces SearchResults with an empty collection and sets HasSearchResults to true. True is the right resting value: a false left over from an earlier fruitless search would otherwise claim that nothing was found for text that has not been looked up yet. The next search then starts from a clean panel.

The busy indicator has a related fault. When a reply is stale, the present branch sets SearchIsBusy to false before returning. Say request 3 is slow and request 4 has started: 3 comes back, 4 > 3 is true, its results are rightly dropped, but the indicator goes off although 4 is still working. The user sees an idle screen and then a sudden list. An overtaken request no longer owns that flag, so the stale branch should just log and return, leaving the flag to request 4.

That only works if something always clears the flag for the request that remains current. There are two ways for a request to become stale: a newer one starts, or the search is ended. In the first, the newer request finishes and settles the flag. In the second, EndAddressSearch sets SearchIsBusy to false itself as it moves the counter. So no dropped reply can leave the indicator spinning, even though it does nothing about it on its own.

The third way out is an exception. The call to DoSearch has no handler around it, while the location lookup just above it logs its exception and continues. If DoSearch throws, the rest of the method never runs, the indicator probably stays on, and the exception leaves through the timer's async callback, which may well take the app down. I catch it and log it with Logger.AddException as the lookup does. If the request is still current, I raise SearchHasNoNetwork, switch busy off and empty the list.

I check staleness before acting on the failure. A request the user has already abandoned should not raise a network warning when it finally breaks, and neither should one whose successor may be about to succeed. I keep a null reply apart from an exception: the comment right after the stale check says a null reply keeps the previous results, and I have no reason to change that. Only the throwing case, which has no handling at present, gets a new outcome.

I consider taking the request number at each keystroke instead of when the timer fires. It looks tidier, because any change of text would invalidate whatever is in flight. But between two non-empty texts the old list stays on screen, so dropping the reply for "lond" because the user has added an "o" would leave the even older matches for "lon" in view. A slightly late list beats an older one. Numbers are therefore still taken on firing, and only clearing or closing moves the counter without a search.

Closing deserves the same treatment as clearing. Both selection handlers, the back button and the current-location command go straight to ClosePopup, so a pending timer can fire after the popup has gone and ask for a location and a search that no one will read. I route all four through EndSearchAndClose, which ends the search and then awaits ClosePopup with the same page. The order in the selection handlers stays: UpdateWaypoint is raised first, and MainPageModel subscribes to it, so that sequence matters.

The location lookup can take a while, so a search may be ended while it is still waiting there. At present the request goes on to the service regardless and is judged only when the reply arrives. I add the same comparison between the lookup and DoSearch, so an ended or overtaken request stops before it costs a call. If it was overtaken, the newer request does its own lookup and search, so nothing the user would see is lost.

The setter also holds the timer construction twice, once for a null searchDelayTimer and once after stopping the existing one, along with a Task.Delay(50) that is never awaited and so delays nothing. With one ScheduleAddressSearch that stops whatever is there and starts a fresh timer, both copies and the pragma around the delay can go. The delay stays 800 ms, and the callback still reads the text when it fires. Stopping a timer that has already fired is nothing new, since a later keystroke does that today.

One small typing detail follows from the handler. The result of DoSearch has to be declared outside the try, so it can no longer be a var. I use IEnumerable<AddressSearchResult>, since the value is only compared with null and handed to a collection constructor, and that avoids tying the method to a particular list type. The comments on the timer and the counter also need mending, because the counter's latest value no longer always belongs to a started search.

Tests should use a fake address service whose replies can be held back. They should pin that a clear within the delay leads to no DoSearch call, that a reply arriving after a clear leaves SearchResults empty, and that SearchIsBusy stays true when request 3 returns while 4 is open. A throwing service should end with SearchHasNoNetwork true and SearchIsBusy false. Closing with a timer pending should lead to no search either. The static connectivity and navigation calls probably need some seam before all of this can run in isolation.

@@ -4,6 +4,7 @@
  * address book, or no-passenger view. IsAppearing loads nearby results first, then the client
  * address book, then the passenger book when the selected passenger is someone else. Typed text
  * runs a delayed search, and a request counter drops replies that a newer search has overtaken.
+ * Clearing the text or closing the popup ends the search, whether it is waiting or running.
  * Each selection becomes a Waypoint passed to UpdateWaypoint before the popup closes. A save in
  * AddStoredAddressModel comes back through a MessagingCenter message that reloads the address
  * book.
@@ -95,9 +96,6 @@
         public string SearchText
         {
             get { return this.searchText; }
-            // Each keystroke stops any pending timer and starts a new 800 ms one. The callback
-            // reads searchText only when it fires, so it uses the latest text and not the text at
-            // that keystroke.
             set
             {
                 this.searchText = value;
@@ -105,45 +103,16 @@
                 if (!String.IsNullOrEmpty(this.searchText))
                 {
                     this.SearchResultsVisible = true;
-                    if (this.searchDelayTimer == null)
-                    {
-                        this.searchDelayTimer = new MyTimer(
-                            TimeSpan.FromMilliseconds(800),
-                            async () =>
-                            {
-                                string searchValue = this.searchText;
-                                // Each firing takes a new, higher request number. DoAddressSearch
-                                // compares it with the counter after its await to discard stale
-                                // replies.
-                                int requestNum = ++this.addressSearchRequestNumber;
-                                await this.DoAddressSearch(searchValue, requestNum);
-                            });
-                        this.searchDelayTimer.Start();
-                    }
-                    else
-                    {
-                        this.searchDelayTimer.Stop();
-
-#pragma warning disable 4014
-                        Task.Delay(50);
-#pragma warning restore 4014
-
-                        this.searchDelayTimer = new MyTimer(
-                            TimeSpan.FromMilliseconds(800),
-                            async () =>
-                            {
-                                string searchValue = this.searchText;
-                                int requestNum = ++this.addressSearchRequestNumber;
-                                await this.DoAddressSearch(searchValue, requestNum);
-                            });
-                        this.searchDelayTimer.Start();
-                    }
+                    this.ScheduleAddressSearch();
                 }
                 else
                 {
-                    // Empty text only hides the results panel. A timer that was already started is
-                    // not stopped here.
+                    // Empty text ends the search and forgets its results, so the panel does not
+                    // reopen with matches for the old text.
                     this.SearchResultsVisible = false;
+                    this.EndAddressSearch();
+                    this.SearchResults = new ObservableCollection<AddressSearchResult>();
+                    this.HasSearchResults = true;
                 }
             }
         }
@@ -506,7 +475,7 @@
             // The waypoint is raised before the close is awaited, so subscribers already hold the
             // choice when the popup goes away.
             this.UpdateWaypoint?.Invoke(this, newWaypoint);
-            await App.MainNavigationContainer.ClosePopup(this.page);
+            await this.EndSearchAndClose();
         }
 
         /// <summary>
@@ -527,7 +496,7 @@
             };
 
             this.UpdateWaypoint?.Invoke(this, wp);
-            await App.MainNavigationContainer.ClosePopup(this.page);
+            await this.EndSearchAndClose();
         }
 
         /// <summary>
@@ -581,7 +550,7 @@
 
         private async void BackButton()
         {
-            await App.MainNavigationContainer.ClosePopup(this.page);
+            await this.EndSearchAndClose();
         }
 
         /// <summary>
@@ -591,6 +560,15 @@
         private async void UseCurrentLocation()
         {
             MessagingCenter.Send(this, "UseCurrentLocation");
+            await this.EndSearchAndClose();
+        }
+
+        /// <summary>
+        /// Every way out of the popup goes through here, so no search outlives it.
+        /// </summary>
+        private async Task EndSearchAndClose()
+        {
+            this.EndAddressSearch();
             await App.MainNavigationContainer.ClosePopup(this.page);
         }
 
@@ -897,14 +875,48 @@
 
         /// <summary>
         /// Replaced on every non-empty keystroke, after the previous instance has been stopped.
+        /// Null before the first keystroke and after the search has been ended.
         /// </summary>
         private MyTimer searchDelayTimer;
 
         /// <summary>
         /// Marked volatile because timer callbacks increment it and search continuations read it.
-        /// Its latest value belongs to the newest search that was started.
+        /// Its latest value belongs to the newest search that was started, or to no search at all
+        /// once EndAddressSearch has moved it on.
         /// </summary>
         private volatile int addressSearchRequestNumber;
+
+        /// <summary>
+        /// Stops any pending timer and starts a new 800 ms one. The callback reads searchText only
+        /// when it fires, so it uses the latest text and not the text at that keystroke.
+        /// </summary>
+        private void ScheduleAddressSearch()
+        {
+            this.searchDelayTimer?.Stop();
+            this.searchDelayTimer = new MyTimer(
+                TimeSpan.FromMilliseconds(800),
+                async () =>
+                {
+                    string searchValue = this.searchText;
+                    // Each firing takes a new, higher request number. DoAddressSearch compares it
+                    // with the counter after its awaits to discard stale replies.
+                    int requestNum = ++this.addressSearchRequestNumber;
+                    await this.DoAddressSearch(searchValue, requestNum);
+                });
+            this.searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a waiting search and makes a running one stale. A stale request leaves
+        /// SearchIsBusy alone, so it is reset here.
+        /// </summary>
+        private void EndAddressSearch()
+        {
+            this.searchDelayTimer?.Stop();
+            this.searchDelayTimer = null;
+            ++this.addressSearchRequestNumber;
+            this.SearchIsBusy = false;
+        }
 
         /// <summary>
         /// Search for address by entered search term
@@ -941,17 +953,42 @@
                 Logger.AddException(ex);
             }
 
-            // The second argument is true only for the pickup, sequence 1.
-            var searchResults = await this.addressService.DoSearch(searchTerm, this.bookingSequenceNumber == 1, location);
-
-            // check if search result should be dropped because more recent search results exist
+            // The search may have been ended or overtaken during the location lookup.
+            if (this.addressSearchRequestNumber > requestNumber)
+            {
+                return true;
+            }
+
+            IEnumerable<AddressSearchResult> searchResults = null;
+            bool searchFailed = false;
+            try
+            {
+                // The second argument is true only for the pickup, sequence 1.
+                searchResults = await this.addressService.DoSearch(searchTerm, this.bookingSequenceNumber == 1, location);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddException(ex);
+                searchFailed = true;
+            }
+
+            // check if the outcome should be dropped because the search was ended or overtaken
             if (this.addressSearchRequestNumber > requestNumber)
             {
                 // Example: request 3 is still waiting when the user types and request 4 fires.
                 // When 3 returns, the counter is 4, which is more than 3, so its results are
-                // discarded and request 4 supplies the list.
-                Logger.Add("DoAddressSearch - another request has been made since we started this in this routine, drop results!");
+                // discarded and request 4 supplies the list. SearchIsBusy now belongs to request
+                // 4 and is not touched.
+                Logger.Add("DoAddressSearch - search was ended or another request has been made since we started this in this routine, drop results!");
+                return true;
+            }
+
+            // A search that threw is shown as a network problem with an empty list.
+            if (searchFailed)
+            {
+                this.SearchHasNoNetwork = true;
                 this.SearchIsBusy = false;
+                this.SearchResults = new ObservableCollection<AddressSearchResult>();
                 return true;
             }
 
